The upgrade shop reappears for an item that is still locked. The category container is hidden while the selected item is unavailable, but any LockItem unlock shows it again. That includes an unlock of an item that is not selected, and the shop then offers upgrades for the locked selection. The reverse can also go wrong: if the selected item is unlocked while the shop controller is disabled, the shop stays hidden after it comes back. An unlock can also arrive before the shop UI is built. Visibility should always follow the selected item's own lock state.

The controller subscribes ShowShop to the static LockItem.OnLockItemUnlock event in OnEnable and removes it in OnDisable. Today ShowShop does two things without any condition. It calls categoryContainer.SetActive(true) and then RepaintUpgradeButtons(true). It never asks which item was unlocked, and it never asks whether the current selection is available. Since the handler takes no arguments, the event probably fires for every LockItem in the scene, not just the selected one.

That conflicts with the rule the file states at the top. The category container should be hidden while the selected item is unavailable, and switching left or right enforces this by reading the selected item's LockItem. An unlock event bypasses the rule. Take three selectable items: index 0 is available, indexes 1 and 2 are locked, and levelIndex is 1. The container is inactive. If item 2 gets unlocked by some other route, ShowShop runs. The container turns on while item 1 is still locked, and every button is rebound to shopItems[1]. The player now sees and can press upgrade buttons for an item they do not own.

The fix is for the unlock handler to make the same decision the switch handlers make. It should read the selected item's LockItem again, set the container's visibility from that item's available flag (an item with no LockItem stays visible), and then repaint with the submenus closed. Start already ends with UpdateUpgradeButtons, and the file's header describes that path for switching. So the handler calls UpdateUpgradeButtons instead of setting the container active itself. In the example, item 1's LockItem still reports available as false, the container stays inactive, and the repaint is skipped because the container is not active. If item 1 is the one being unlocked, its available flag is true, so the container becomes active and the buttons are repainted against shopItems[1] with submenus reset. That matches what ShowShop does today for that case.

I considered a narrower option: compare the unlocked LockItem with currentLockItem. The event has no parameter, so changing its signature would mean touching LockItem and every other subscriber, and that is outside this class. Re-reading the state is simpler and covers every case. This assumes that LockItem sets available before it raises the event. That is probably true, since otherwise the current ShowShop would also be repainting against a stale state. It is worth confirming in LockItem.

Because the handler now calls UpdateUpgradeButtons, the name ShowShop no longer fits. It may keep the shop hidden. It is private and only used in the subscribe and unsubscribe lines, so I rename it to OnLockItemUnlocked in all three places. No other file refers to it. UpgradeButton only calls the public RepaintUpgradeButtons(false), and that method keeps its signature and behaviour.

The second hole is timing. OnEnable runs right after Awake, before Start has set shopCore and built the buttons. An unlock raised in that window, for example by another object's Awake or OnEnable, would call the handler before the UI exists. In manual mode categoryButtons and upgradeButtons are already filled from the inspector. RepaintUpgradeButtons would then reach shopCore.shopItems while shopCore is still null. In generator mode the lists are still empty, so nothing would break, but the container could be forced on before the first visibility decision. I add a private shopBuilt flag. Start sets it immediately after BuildShopUI and before its own UpdateUpgradeButtons call. The unlock handler returns early while the flag is false. Nothing is lost by doing so, because Start reads the selected item's lock state anyway before the first frame that shows the shop.

The third hole comes from OnDisable unsubscribing. While the controller is disabled, unlock events are not heard. If the selected item is unlocked during that time, the container stays hidden when the shop comes back, and nothing re-reads the state until the player switches. OnEnable is the right place to catch up. After subscribing, if the UI has already been built, it calls UpdateUpgradeButtons. On the first enable the flag is still false, so nothing happens and Start does the work as before. On later enables the selection's lock state is read again and the buttons are repainted with submenus closed. That matches how a selection change already behaves.

Two comments become false and need fixing. In RepaintUpgradeButtons, the comment says that ShowShop turns the container on first and then repaints. After the change, visibility is settled first through UpdateUpgradeButtons, and the repaint only happens if the container ended up active. The file header says that when a LockItem is unlocked the shop is shown again. It now needs to say that any unlock, or re-enabling the controller, re-reads the selected item's LockItem, and that the shop is shown only if that item is available.

Some things stay as they are. BuildShopUI, UpdateShopVisibility, the switch overrides and RepaintUpgradeButtons keep their logic. Unlocking the selected item gives the same visible result as before: the container is active and the buttons are rebound with submenus reset. The only new behaviours are the ones the task asks for. The shop stays hidden when a different item unlocks, it resyncs on re-enable, and it ignores unlocks that arrive before Start.

Edge cases. If the selected item has no LockItem at all, UpdateShopVisibility keeps the container active, so an unlock elsewhere just repaints it as before. If the controller is disabled and re-enabled before Start ever runs, shopBuilt is still false and OnEnable does nothing. If an unlock arrives while the selected item stays locked, RepaintUpgradeButtons does nothing because the container is inactive, so the ResetSubmenu calls are skipped too. That is fine, because the next time the container becomes active it is again through a repaint with closeSubmenu true.

A test can build the shop the way UpgradeShop(int coins) in the tests does, with at least two items carrying LockItems. Select a locked item and unlock a different one. The category container must stay inactive. Then unlock the selected item and check that the container becomes active. A second case should disable the controller, unlock the selected item, re-enable the controller, and check that the container is active without any switching.

@@ -4,7 +4,9 @@
  * ShopCore's upgradeList. It either creates category and upgrade button prefabs or reuses buttons
  * already assigned in the inspector, then binds them to the current selection. Switching left or
  * right reads the selected item's LockItem, hides the category container while that item is
- * unavailable, and repaints every button. When a LockItem is unlocked, the shop is shown again.
+ * unavailable, and repaints every button. When any LockItem is unlocked, or the controller is
+ * enabled again, the selected item's LockItem is read again and the shop is shown only if that
+ * item is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 
 	private LockItem currentLockItem;
+	// Set once Start has built the UI. Lock state is only read from then on.
+	private bool shopBuilt;
 	public static ShopUIController Instance;
 
 	private ShopCore shopCore;
@@ -28,12 +32,18 @@
 
 	void OnEnable ()
 	{
-		LockItem.OnLockItemUnlock += ShowShop;
+		LockItem.OnLockItemUnlock += OnLockItemUnlocked;
+		// Unlocks that happen while this controller is disabled are not heard, so the selected
+		// item's lock state is read again whenever it is enabled after Start.
+		if (shopBuilt)
+		{
+			UpdateUpgradeButtons ();
+		}
 	}
 
 	void OnDisable()
 	{
-		LockItem.OnLockItemUnlock -= ShowShop;
+		LockItem.OnLockItemUnlock -= OnLockItemUnlocked;
 	}
 
 	public override void Awake()
@@ -51,6 +61,7 @@
 		shopCore = ShopCore.Instance;
 
 		BuildShopUI ();
+		shopBuilt = true;
 
 		UpdateUpgradeButtons ();
 	}
@@ -129,10 +140,16 @@
 		}
 	}
 
-	void ShowShop()
-	{
-		categoryContainer.SetActive (true);
-		RepaintUpgradeButtons (true);
+	void OnLockItemUnlocked()
+	{
+		// Every LockItem raises the unlock event, not only the selected one, so the selected
+		// item's own lock state decides whether the shop is shown. Before Start has built the UI
+		// there is nothing to show, and Start reads the lock state itself.
+		if (!shopBuilt)
+		{
+			return;
+		}
+		UpdateUpgradeButtons ();
 	}
 
 	public override void SwitchLeft()
@@ -163,8 +180,9 @@
 
 	public void RepaintUpgradeButtons(bool closeSubmenu = false)
 	{
-		// While the container is hidden nothing is repainted. ShowShop turns the container on
-		// first and then repaints.
+		// While the container is hidden nothing is repainted. UpdateUpgradeButtons settles the
+		// container's visibility from the selected item first, so a selection that becomes
+		// available is repainted as soon as it is shown.
 		if (categoryContainer.activeSelf)
 		{
 			for (int indexCategory = 0; indexCategory < categoryButtons.Count; indexCategory++)
